The single-select account form can show one name while holding a different account. Typing over a list pick keeps the earlier account, and a pick that fails to load stays highlighted beside the old text. Check announces success before the account has been looked up, and a lookup that fails or finds nothing is not handled there or on OK.

The account must always belong to the displayed text. Check may report success, and OK may close, only once an account is found. Otherwise show the error, keep the form open with Check available, and select the text for correction. Double-clicking should accept only a highlighted entry.

The form has three things that should agree: the text in u_selected, the highlight in u_availableList, and m_selectedAccount, which is what ConfiguredUsers hands back. At present each handler updates its own share of these. The list pick sets the account, the text and both buttons. The text handler sets the buttons and clears the highlight. Check and OK set the account at the end. The gaps lie between those shares, so I want one rule for when an account is held and one place that applies it.

The first gap is typing. u_selected_TextChanged computes enable from the text length, assigns it to both buttons and clears the list selection, but it never touches m_selectedAccount. Suppose the user picks an entry whose FullName is "alice" and then types "bob" over it. Today the box reads "bob", nothing is highlighted, and ConfiguredUsers still returns the alice account. It goes on doing so if Check is pressed and validation fails, because only success replaces the field. With the new handler the first changed character drops the account, so ConfiguredUsers returns an empty collection until "bob" has been resolved.

OK does hide most of that today, because SingleSelectUI_FormClosing looks the text up again before the form closes. The stale account therefore matters mainly to anything that reads ConfiguredUsers without a completed OK, for example after a cancel. I still want it fixed, since a property that contradicts the visible text is a trap for the next person who relies on it.

The second gap is the order of work in u_checkButton_Click. Once CheckNames returns true the success box is shown, then Check is disabled, and only then does LookupUser run. If LookupUser throws for "bob", the user has already been told that the name is fine, Check is off, and the exception leaves the click handler. Under the new lines the same input gives the failure message, no success box, no held account, and Check enabled again. The success box appears only when there is an account to back it.

OK has the same weakness in another form. The try block in CheckNames covers m_objectPicker.CheckNames but not the LookupUser call that follows it in the closing handler, so a lookup exception escapes from there as well. A null result is quieter: m_selectedAccount becomes null, the close goes ahead with OK, and ConfiguredUsers yields nothing. I do not know whether LookupUser really returns null for an accepted name, and that should be checked, but the getter already allows for a null field, so treating it as "no such user" and staying open is the sensible reading for a form whose purpose is to return one account.

The natural shape is to turn the private CheckNames into a method that does the whole job, validation and lookup together, and answers whether an account was found. Both handlers then ask one question. The alternative is to leave CheckNames alone and put a second try block around each LookupUser call, but that repeats the error handling twice and leaves the order of the success box to each caller. I also keep the form disabled across both steps, so the text cannot be edited between being validated and being looked up.

I considered letting OK skip the work when an account is already held, after a pick or a successful Check. I decide against it. The present closing handler validates and looks up again even for a list pick, and whatever CheckNames does in the picker may be more than a plain test. Callers probably count on getting the LookupUser result after OK, so that stays exactly so.

For the buttons, a separate state enumeration would be one option, but the state already follows from two facts: whether an account is held and whether there is text. Check is useful only with text and no account. OK is useful with either. That reproduces what the handlers do now: a pick turns Check off and OK on, deselecting turns both off, and typing a non-empty name turns both on. One visible difference follows on failure. If a list pick is refused on OK, Check is off today and stays off, whereas it now comes on because the name is no longer resolved.

The list pick has its own mismatch. When the fetch of the user ID throws, the catch block only displays the error. Take "alice" in the box and a click on bob's entry that fails: bob is highlighted, the box says "alice", and OK would go on with alice. I clear the highlight in that case, with the same SelectedIndices.Clear call that the text handler uses. The typing path already depends on that call not coming back as a user selection, so the text should survive here too. If the list did report it as one, the box would be emptied, which is still consistent.

Writing the picked name also has a small hazard. m_changingText is set to true, then FullName is read and assigned, then the flag is reset. If reading FullName or writing the text throws, the catch block swallows the exception and the flag stays true, after which u_selected_TextChanged returns at once for everything the user types. I read the name before raising the flag and reset it in a finally block, and the account is stored only after the text is written.

Double-clicking completes the picture. UserDoubleClicked presses OK whenever OK is enabled, and OK is enabled by typed text alone. After the failed pick above, the second click of a double-click on bob could submit alice. Requiring a selected item ties the gesture to the entry it is aimed at. The cost is that a double-click with nothing highlighted no longer submits typed text, which I think is right. Whether the base form ever raises it over blank space I would still want to check.

After a failure the user's next act is to correct the name, so I put the focus in u_selected and select its contents. This matters more because the form has just been disabled and enabled again, which can leave the focus somewhere unhelpful. It has to happen after the finally block, since a control on a disabled form cannot take focus. It applies to every failure, including a plain false from the picker.

The picker creates this form by passing itself to the constructor, and nothing here asks it to do otherwise. Setting ConfiguredUsers still only writes the text, so a preset name counts as typed and unresolved. What a caller can notice is an empty ConfiguredUsers where a stale account used to be, and a form that stays open when the lookup gives nothing. A caller that needs only the typed name would also meet that second effect, so I would confirm that the lookup succeeds for every kind of name the picker accepts.

A test should use a picker whose CheckNames, LookupUser and FetchUserIDs can be steered. It should pin that picking and then typing empties ConfiguredUsers, that a throwing or null LookupUser cancels an OK close and leaves Check enabled, that the success box never comes before a found account, and that a failing fetch leaves nothing highlighted. It should also confirm the ordinary paths: a pick followed by OK still ends with the LookupUser result, and a successful Check leaves Check off until the text changes.

@@ -2,8 +2,10 @@
  * A single-selection form built on AABrowser, where the user either picks one account from the
  * available list or types a name into u_selected, and the form keeps the two in step. Picking from
  * the list fills the text and enables OK, while typing enables Check and OK and clears the list
- * selection. Check and OK both run the picker's CheckNames and then resolve the typed text with
- * LookupUser, and OK keeps the form open when validation fails.
+ * selection and the account that went with it. Check and OK both run the picker's CheckNames and
+ * then resolve the text with LookupUser. Both steps must succeed before Check reports success or
+ * OK closes the form. When either fails, no account is kept and the text is selected for
+ * correction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,14 @@
     internal class SingleSelectUI : AABrowser, IIMAObjectPickerUI, ITypeNamesUI
     {
         /// <summary>
-        /// Account returned by ConfiguredUsers. It is set by a list pick and replaced by LookupUser
-        /// after a successful Check or OK.
+        /// Account returned by ConfiguredUsers, or null while the text in u_selected has not been
+        /// matched to one. It is set by a list pick and replaced by LookupUser on Check or OK.
+        /// Only SetAccount writes it, so that the buttons always change along with it.
         /// </summary>
         private UserAccount m_selectedAccount;
         /// <summary>
-        /// True while code, not the user, writes u_selected.Text, so that u_selected_TextChanged
-        /// does not clear the list selection that caused the write.
+        /// True while ShowAccount writes u_selected.Text, so that u_selected_TextChanged does not
+        /// drop the account and the list selection that caused the write.
         /// </summary>
         private bool m_changingText;
         private System.Windows.Forms.Label u_configLabel;
@@ -58,9 +61,9 @@
             {
                 CollectionOfIIdentity identities = new CollectionOfIIdentity();
 
-                // Yields an empty collection when nothing is chosen. Otherwise the stored account
-                // itself has UseFullName called on it and is added, so at most one identity is
-                // returned.
+                // Yields an empty collection when nothing is chosen or the typed text has not been
+                // resolved. Otherwise the stored account itself has UseFullName called on it and
+                // is added, so at most one identity is returned.
                 if (m_selectedAccount != null)
                 {
                     m_selectedAccount.UseFullName();
@@ -74,7 +77,8 @@
             {
                 // Only the first identity's Name is shown. Because m_changingText is false here,
                 // the TextChanged handler runs, enabling Check and OK for a non-empty name and
-                // clearing the list selection.
+                // dropping the stored account and the list selection. The name counts as typed
+                // and is resolved only by Check or OK.
                 u_selected.Text = (value.Count == 0) ? string.Empty : value[0].Name;
             }
         }
@@ -132,52 +136,35 @@
                     {
                         UserAccount selectedAccount = (UserAccount)u_availableList.SelectedItems[0];
                         // An account without a user ID gets one fetch request, wrapped in a
-                        // one-item read-only collection. If the cast or the fetch throws, the
-                        // error is shown, and the previous account, text and buttons stay as they
-                        // were.
+                        // one-item read-only collection. If the cast or the fetch throws, the list
+                        // selection is dropped and the error is shown, so that no entry stays
+                        // highlighted that u_selected does not name.
                         if (string.IsNullOrEmpty(selectedAccount.UserId))
                         {
                             m_objectPicker.FetchUserIDs(new ReadOnlyCollection<UserAccount>(new List<UserAccount>(new UserAccount[] { selectedAccount })));
                         }
 
-                        m_selectedAccount = selectedAccount;
-
-                        m_changingText = true;
-                        u_selected.Text = m_selectedAccount.FullName;
-                        m_changingText = false;
-
-                        // A list pick is treated as already resolved, so Check is turned off and
-                        // OK on.
-                        u_checkButton.Enabled = false;
-                        u_okButton.Enabled = true;
+                        // A list pick is treated as already resolved.
+                        ShowAccount(selectedAccount);
                     }
                     catch (Exception e)
                     {
-                        Services.Exception.DisplayExceptionError(
-                            this,
-                            e,
-                            Services.ResString.Get(PSESubsystem.CommonUserInterface, "$FailedGetUsersText"),
-                            Services.ResString.Get(PSESubsystem.CommonUserInterface, "$FailedGetUsersTitle")
-                            );
+                        u_availableList.SelectedIndices.Clear();
+                        ShowLookupFailure(e);
                     }
                 }
                 else
                 {
-                    m_selectedAccount = null;
-
-                    m_changingText = true;
-                    u_selected.Text = string.Empty;
-                    m_changingText = false;
-
-                    u_checkButton.Enabled = false;
-                    u_okButton.Enabled = false;
+                    ShowAccount(null);
                 }
             }
         }
 
         protected override void UserDoubleClicked()
         {
-            if (u_okButton.Enabled)
+            // OK is also enabled by typed text alone, and a double-click must not submit that in
+            // place of a list entry.
+            if (u_okButton.Enabled && u_availableList.SelectedItems.Count > 0)
             {
                 u_okButton.PerformClick();
             }
@@ -187,67 +174,120 @@
         {
             if (m_changingText) { return; }
 
-            bool enable = (u_selected.Text.Length > 0);
-            u_checkButton.Enabled = enable;
-            u_okButton.Enabled = enable;
-
-            // Typed text may no longer match the highlighted entry, so the list selection is
-            // dropped.
+            // Typed text may no longer match the stored account or the highlighted entry, so both
+            // are dropped.
+            SetAccount(null);
             u_availableList.SelectedIndices.Clear();
         }
 
         private void SingleSelectUI_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Validation runs only when closing with OK, and on failure the close is cancelled. On
-            // success the typed text is looked up again, so even a list pick ends up as the
-            // LookupUser result.
-            if (DialogResult == DialogResult.OK)
-            {
-                if (!CheckNames())
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                m_selectedAccount = m_objectPicker.LookupUser(u_selected.Text);
+            // The text is resolved only when closing with OK, and the close is cancelled when no
+            // account is found. This is done even after a list pick or a Check, so the account
+            // handed back is always the LookupUser result.
+            if (DialogResult == DialogResult.OK && !ResolveName())
+            {
+                e.Cancel = true;
             }
         }
 
         private void u_checkButton_Click(object sender, EventArgs e)
         {
-            if (CheckNames())
+            if (ResolveName())
             {
                 CtxMessageBox.Show(new CtxMessageBoxOptions(Services.ResString.Get(PSESubsystem.CommonUserInterface, "$MessageBox_CheckOkMessage"),
                     Services.ResString.Get(PSESubsystem.CommonUserInterface, "$MessageBox_CheckOkTitle")) { Buttons = CtxButton.OK, Icon = MessageBoxIcon.Asterisk, Parent = this });
-
-                // Check stays off after a successful check until the text is edited again.
-                u_checkButton.Enabled = false;
-
-                m_selectedAccount = m_objectPicker.LookupUser(u_selected.Text);
-            }
-        }
-
-        private bool CheckNames()
-        {
+            }
+        }
+
+        /// <summary>
+        /// Validates the text in u_selected and looks up its account. Returns true only when an
+        /// account was found. Otherwise the stored account is dropped and the text is selected, so
+        /// that the user can correct it.
+        /// </summary>
+        private bool ResolveName()
+        {
+            UserAccount account = null;
+
             try
             {
-                // The whole form is disabled during validation and re-enabled in finally, whether
-                // CheckNames returns or throws. An exception is shown to the user and counts as
-                // failure.
+                // The whole form is disabled during validation and lookup and re-enabled in
+                // finally, whether they return or throw. An exception is shown to the user and
+                // counts as failure.
                 Enabled = false;
-                return m_objectPicker.CheckNames();
+
+                if (m_objectPicker.CheckNames())
+                {
+                    account = m_objectPicker.LookupUser(u_selected.Text);
+
+                    // The name passed validation, but there is no account to return for it.
+                    if (account == null)
+                    {
+                        ShowError(u_selected.Text, ErrorType.NoSuchUser);
+                    }
+                }
             }
             catch (Exception e)
             {
-                Services.Exception.DisplayExceptionError(this, e,
-                    Services.ResString.Get(PSESubsystem.CommonUserInterface, "$FailedGetUsersText"),
-                    Services.ResString.Get(PSESubsystem.CommonUserInterface, "$FailedGetUsersTitle"));
+                ShowLookupFailure(e);
+            }
+            finally
+            {
+                Enabled = true;
+            }
+
+            SetAccount(account);
+
+            if (account == null)
+            {
+                // Only possible now that the form is enabled again.
+                u_selected.Focus();
+                u_selected.SelectAll();
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the account that belongs to the current text, or null when the text is not
+        /// resolved, and sets the buttons to match. Check is offered only for unresolved text.
+        /// </summary>
+        private void SetAccount(UserAccount account)
+        {
+            bool hasText = (u_selected.Text.Length > 0);
+
+            m_selectedAccount = account;
+            u_checkButton.Enabled = hasText && account == null;
+            u_okButton.Enabled = hasText || account != null;
+        }
+
+        /// <summary>
+        /// Writes the account's full name into u_selected and stores the account. Null empties
+        /// both.
+        /// </summary>
+        private void ShowAccount(UserAccount account)
+        {
+            string text = (account == null) ? string.Empty : account.FullName;
+
+            m_changingText = true;
+            try
+            {
+                u_selected.Text = text;
+            }
             finally
             {
-                Enabled = true;
-            }
+                m_changingText = false;
+            }
+
+            SetAccount(account);
+        }
+
+        private void ShowLookupFailure(Exception e)
+        {
+            Services.Exception.DisplayExceptionError(this, e,
+                Services.ResString.Get(PSESubsystem.CommonUserInterface, "$FailedGetUsersText"),
+                Services.ResString.Get(PSESubsystem.CommonUserInterface, "$FailedGetUsersTitle"));
         }
 
         private void SingleSelectUI_Shown(object sender, EventArgs e)
